The favorites options let users customise the file types and size range of each download group. The only way back to the defaults is to rebuild every group, which throws away the customisations of all the others. Callers who want to restore one group must copy a slot from a freshly built default array by hand. They must know the slot positions and that there are ten of them, and nothing catches a wrong index or an array of the wrong shape. Add a supported way to restore a single group, or all groups, to defaults while keeping the saved URLs.

Today the defaults for the file-type groups come from one place, BuildFileTypeSizes. It builds ten FileTypeSizeInfo entries, each with its own category key, extension list and new SizeRange, and puts them into a new array. The constructor assigns that array to myFavoriteFileTypes. After that the instance has no way back to the defaults. A caller who wants to undo changes to one group has two choices: construct a new MyFavoritesOptions, which also drops myFavoriteURLs, or reach into the public array and overwrite a slot themselves.

The manual route is fragile. The comment above the array says the slots follow neither key order nor variable name order. Slot 0 holds key Three, slot 1 key Four, and so on to slot 7 with key Ten, then slot 8 key One and slot 9 key Two. The array size is a bare 10. A caller copying a slot has to repeat that knowledge. Nothing stops an out-of-range index. Nothing notices when the instance's array no longer has the default shape, which can happen because the class is Serializable and the field is public.

I want three things. The count should be a named public constant, so the bare 10 stops being private knowledge. There should be a static way to get a fresh default entry for one slot. There should be two instance operations: one resets a single slot and one resets all groups. Both leave myFavoriteURLs alone.

For the per-slot default I let GetDefaultFileType check the slot against DefaultFileTypeCount and then return BuildFileTypeSizes()[slot]. The code suggests another way: a switch that maps each slot to its key and Get method. That would copy the pairing between category keys and group lists, a pairing the file already admits is confusing. Two copies could drift apart. Reusing BuildFileTypeSizes keeps a single source of truth. It resolves every group's strings to return one entry, but a reset is an occasional user action, so that cost is acceptable. Because each entry gets its own new SizeRange, the returned entry shares nothing with any existing instance.

ResetFileTypeToDefault first gets the default entry, so an invalid slot always throws ArgumentOutOfRangeException, whatever state the instance is in. If myFavoriteFileTypes is null, there are no customisations to keep, so it assigns the full default array. That also restores the requested slot. If the array exists but its length is not DefaultFileTypeCount, the positions cannot be trusted to mean what the defaults mean. Writing a key-Four entry into whatever slot 1 now means would quietly corrupt the settings, so I throw InvalidOperationException instead. Otherwise it replaces exactly one element of the instance's own array.

ResetAllFileTypesToDefault is the all-groups counterpart. It assigns a new BuildFileTypeSizes() result to myFavoriteFileTypes, the same line the constructor runs, and does not touch myFavoriteURLs. That is the difference from constructing a new instance, and it is why this method is worth having.

Inside BuildFileTypeSizes only two things change. The array is allocated with DefaultFileTypeCount instead of 10. The slot comment now says the new methods depend on the same positions and that the constant must match the number of slots. The order of assignments, the keys and the lists all stay as they are, so the returned array is identical. Callers that use the static Get methods, such as the option mapper and the project mode panel, are unaffected because none of those methods change.

Some examples. Suppose a user has narrowed the size range of slot 1 and added URLs. Calling ResetFileTypeToDefault(1) puts back a fresh key-Four entry with a new SizeRange, and the other nine slots and the URLs are unchanged. Today the same result needs new MyFavoritesOptions(), which leaves myFavoriteURLs null, followed by copying the URLs back. With slot 8, the entry restored is the key-One group. With slot 10 or -1, the call throws ArgumentOutOfRangeException and nothing changes, where a hand-written copy would have failed with IndexOutOfRangeException only after building the whole default array. With an instance whose array holds eight entries, the call throws InvalidOperationException and leaves the array untouched.

Tests should pin down the following. GetDefaultFileType returns a new object on each call, and the result is not the same reference as the entry already in a default instance. ResetFileTypeToDefault replaces only the requested element and leaves the other elements as the same references. URLs survive both reset methods. A null myFavoriteFileTypes becomes a full array of DefaultFileTypeCount entries. A wrong-length array raises InvalidOperationException. Out-of-range slots raise ArgumentOutOfRangeException. A test should also assert that BuildFileTypeSizes().Length equals DefaultFileTypeCount, so the constant cannot drift from the array it describes.

@@ -17,11 +17,24 @@
         public DownloadConstrains.FileTypeSizeInfo[] myFavoriteFileTypes;
 
         /// <summary>
+        /// Number of file-type groups that BuildFileTypeSizes returns, one per slot.
+        /// </summary>
+        public const int DefaultFileTypeCount = 10;
+
+        /// <summary>
         /// Each new instance starts with no URLs and a fresh set of default file-type groups.
         /// </summary>
         public MyFavoritesOptions()
         {
             this.myFavoriteURLs = null;
+            this.myFavoriteFileTypes = BuildFileTypeSizes();
+        }
+
+        /// <summary>
+        /// Restores every file-type group to its defaults. The URLs keep their current value.
+        /// </summary>
+        public void ResetAllFileTypesToDefault()
+        {
             this.myFavoriteFileTypes = BuildFileTypeSizes();
         }
 
@@ -221,8 +234,9 @@
             DownloadConstrains.FileTypeSizeInfo groupTen = new DownloadConstrains.FileTypeSizeInfo(DownloadConstrains.CategoryKeys.CategoryKeyTwo, groupTenList, new SizeRange());
             // Slots are filled in neither key order nor name order. Slot 0 holds key Three, slot 1
             // key Four, and so on up to slot 7 with key Ten. Slot 8 holds key One and slot 9 key
-            // Two. Code that reads by position depends on this order.
-            DownloadConstrains.FileTypeSizeInfo[] defaultTypes = new DownloadConstrains.FileTypeSizeInfo[10];
+            // Two. Code that reads by position depends on this order, and so do GetDefaultFileType
+            // and ResetFileTypeToDefault. DefaultFileTypeCount must match the number of slots.
+            DownloadConstrains.FileTypeSizeInfo[] defaultTypes = new DownloadConstrains.FileTypeSizeInfo[DefaultFileTypeCount];
             defaultTypes[0] = groupOne;
             defaultTypes[1] = groupFive;
             defaultTypes[2] = groupFour;
@@ -237,6 +251,39 @@
         }
 
         /// <summary>
+        /// Returns a new default group for the given slot, with the same key and file types that
+        /// BuildFileTypeSizes puts in that slot and a SizeRange of its own.
+        /// </summary>
+        public static DownloadConstrains.FileTypeSizeInfo GetDefaultFileType(int slot)
+        {
+            if (slot < 0 || slot >= DefaultFileTypeCount)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return BuildFileTypeSizes()[slot];
+        }
+
+        /// <summary>
+        /// Restores one file-type group to its defaults. The other groups and the URLs keep their
+        /// current values. If there are no groups yet, all of them get their defaults.
+        /// </summary>
+        public void ResetFileTypeToDefault(int slot)
+        {
+            DownloadConstrains.FileTypeSizeInfo defaultType = GetDefaultFileType(slot);
+            if (this.myFavoriteFileTypes == null)
+            {
+                this.myFavoriteFileTypes = BuildFileTypeSizes();
+                return;
+            }
+            // Positions only match the defaults when the array has the default shape.
+            if (this.myFavoriteFileTypes.Length != DefaultFileTypeCount)
+            {
+                throw new InvalidOperationException();
+            }
+            this.myFavoriteFileTypes[slot] = defaultType;
+        }
+
+        /// <summary>
         /// Null arrays stay null in the copy and are not replaced by defaults.
         /// </summary>
         public object Clone()
